An update date on a search result, or a server action time on a contribution history record, that was never filled in can arrive as midnight on 1 January of year 1. It is then kept as if it were a real date, so display code shows a nonsense year. Both properties should report such a value as null, meaning unknown, and keep every other date exactly as given.

DateUpdated and ServerActionTimeStamp are both nullable, so each type already has a way to say that no date is known. Both are plain auto-properties, though, and store whatever they are handed. .NET has a second, accidental way of saying the same thing: a DateTime or DateTimeOffset that nobody fills in is midnight on 1 January of year 1. When such a value is copied into either property, HasValue is true, and a reader that checks only for null goes on to treat year 1 as a real date.

I want the two forms of "unknown" to collapse into one at the point where the value enters the object. Normalising in the setter covers every source that assigns the property, whereas leaving it to readers means each of them has to remember the odd date. Throwing would be too harsh: a missing date is an ordinary gap in the data, and a search hit or history record is still useful without it. The types and names of the properties stay the same, so code that assigns or reads them still compiles.

The comparison for DateUpdated needs some care. DateTimeOffset equality compares UTC instants, so testing against DateTimeOffset.MinValue would miss an empty DateTime that picked up a negative offset on the way in. Comparing the clock part, value.Value.DateTime, with DateTime.MinValue catches both the plain default and that variant. ServerActionTimeStamp is a plain DateTime, where equality looks at ticks and ignores Kind, so a direct comparison is enough. In both setters I check HasValue first, so assigning null stays safe and still stores null.

Take a result whose DateUpdated is set to default(DateTimeOffset). At present it reads back as 0001-01-01 00:00 +00:00 with HasValue true; afterwards it reads back as null. The same moment on the clock with an offset of -05:00 also becomes null. A value such as 2020-03-04 10:15 -05:00 reads back unchanged, offset included. For the history record, DateTime.MinValue becomes null, while 2020-03-04 10:15 is kept along with its Kind.

The match is deliberately exact: a time even one tick after that midnight is stored as given, because I only want to recognise the unset value and not judge which dates are plausible. The visible difference is that anyone who assigns the minimum date and reads it back now gets null, so a caller that uses .Value without checking would fail on such a record; that probably deserves a quick look at the callers. Tests should pin down null, the default value and an ordinary date for each property, plus the negative offset case for DateUpdated.

@@ -98,10 +98,23 @@
             set;
         }
 
+        private DateTimeOffset? _DateUpdated;
+
+        /// <summary>
+        /// Null when no update date is known. An unset date (midnight, 1 January of year 1, at any
+        /// offset) is stored as null.
+        /// </summary>
         public DateTimeOffset? DateUpdated
         {
-            get;
-            set;
+            get
+            {
+                return _DateUpdated;
+            }
+            set
+            {
+                // Compare the clock time, as an unset DateTime may have gained a local offset.
+                _DateUpdated = (value.HasValue && value.Value.DateTime == DateTime.MinValue) ? null : value;
+            }
         }
         public decimal Relevance
         {
@@ -597,10 +610,21 @@
             set;
         }
 
+        private DateTime? _ServerActionTimeStamp;
+
+        /// <summary>
+        /// Null when the time is not known. An unset time (DateTime.MinValue) is stored as null.
+        /// </summary>
         public DateTime? ServerActionTimeStamp
         {
-            get;
-            set;
+            get
+            {
+                return _ServerActionTimeStamp;
+            }
+            set
+            {
+                _ServerActionTimeStamp = (value.HasValue && value.Value == DateTime.MinValue) ? null : value;
+            }
         }
 
         public string IQService
